On the locked screen, pressing F1 twice in a row by accident throws the whole unlock sequence away: the second F1 counts as a mistake, so F1, F1, F2, F1 does not unlock. A repeated first F1 should count as starting over at step one, with the 10-second limit counted again.

AdvanceState treats every key other than the expected one as a mistake. At state 1 only F2 advances, and anything else, F1 included, sets combinationState back to 0. The check after the switch then disables the timer. The hints go back to nothing, and the operator has to press F1 yet again. Hitting the same hardware key twice is the most likely slip on this screen, and right now it costs a full restart even though the second press is exactly how a new sequence would begin anyway.

The fix belongs in case 1 of AdvanceState. An F1 there keeps combinationState at 1, and I restart the timer by disabling and then enabling it, so the 10 seconds count again from the repeated key. I don't want to generalise this to "any wrong key that happens to be F1 restarts", because case 1 is the only place it can happen: at states 0 and 2, F1 is already the expected key. Button entry needs nothing new either. At state 1 rbt1 is disabled, and rbt1_Click sends A rather than F1 there, so this path only comes from hardware keys with usedButtons false. That matches how the hints are drawn.

Some comments need mending. The comment at the top of AdvanceState says any unexpected key returns the state to 0. The case 0 comment says the timer starts only on the first step. The file header says AdvanceState drops to 0 on any other key. All three now need to mention the repeated F1. Other wrong keys at state 1, such as A or F3, still reset to 0 exactly as before, and the state-0 check after the switch still stops the timer for them.

Take the keys F1, F1, F2, F1. Today the second F1 gives 0, F2 at state 0 stays 0, and the last F1 gives 1, so the device stays locked. With the change, the states go 1, 1, 2, 3 and the form unlocks. For timing, take F1 at 0 s, F1 at 8 s, F2 at 9 s and F1 at 12 s. The restart at 8 s moves the reset to 18 s, so the sequence completes. A test should pin down both sequences, and also check that A at state 1 still gives 0.

@@ -2,9 +2,11 @@
  * Keeps the device locked until the operator enters F1, F2, F1, with either the hardware keys or
  * the two on-screen buttons, which are mapped onto those keys. combinationState counts the correct
  * steps from 0 to 3. AdvanceState moves it forward on the expected key, drops it to 0 on any other
- * key, and at 3 hides the form and shows the select screen. A 10-second timer, started by the
- * first correct step, resets an unfinished sequence. usedButtons records which input path the
- * current sequence uses, and once a sequence is under way input from the other path is ignored.
+ * key, and at 3 hides the form and shows the select screen. A second F1 in place of F2 is not
+ * treated as a mistake but as a fresh start at step 1. A 10-second timer, started by the first
+ * correct step and restarted by such a fresh start, resets an unfinished sequence. usedButtons
+ * records which input path the current sequence uses, and once a sequence is under way input from
+ * the other path is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -291,16 +293,17 @@
 
         private void AdvanceState(Keys k)
         {
-            // Any key other than the expected one, such as A at state 1, returns the state to 0;
-            // state 3 has no case and is left as it is.
+            // Any key other than the expected one, such as A at state 1, returns the state to 0,
+            // except F1 at state 1, which starts the sequence over at 1; state 3 has no case and
+            // is left as it is.
             switch (this.combinationState)
             {
                 case 0:
                     if (k == Keys.F1)
                     {
                         this.combinationState = 1;
-                        // The timer starts only on the first step, so the 10 seconds cover the
-                        // whole sequence.
+                        // The timer starts on the first step, and restarts only if that step is
+                        // repeated, so the 10 seconds cover the whole sequence.
                         this.timer.Enabled = true;
                         break;
                     }
@@ -311,6 +314,14 @@
                     if (k == Keys.F2)
                     {
                         this.combinationState = 2;
+                        break;
+                    }
+                    if (k == Keys.F1)
+                    {
+                        // A repeated F1 is taken as a fresh start: the state stays at 1 and the
+                        // 10 seconds are counted again from this key.
+                        this.timer.Enabled = false;
+                        this.timer.Enabled = true;
                         break;
                     }
                     this.combinationState = 0;
